The typed child search in the visual tree helper returns a matching element and then never looks beneath it. A panel inside another panel of the same type, or a control nested in a control of its own kind, is silently left out, and nothing in the documentation says so. Callers who need every element of a type should be able to ask for the nested ones too, outer elements before inner ones. Existing calls must keep returning exactly what they return today, and the documentation should make the difference clear.

FindChildren works recursively. When the element it is given is a T, it puts that element in foundChildren. The loop over the visual children sits in the else branch, so it only runs for elements that are not a T. The first match on any path down the tree is therefore also the last one on that path.

That is a sensible rule for a caller who wants the outermost elements of a type, but it is a poor fit for anyone who wants all of them. WPF trees nest like with like all the time: a StackPanel in a StackPanel, a Grid in a Grid, a Border in a Border. The summary speaks of a list of child UI elements and gives no hint that part of the subtree is skipped, so a caller can easily take a short result for a complete one.

Take a Border that holds WrapPanel A, where A holds a Button and WrapPanel B. With the present lines, FindChildren<WrapPanel> on the Border goes through the else branch, recurses into A, adds A and returns. The result is A alone, and B is never visited. In the new mode the search adds A, carries on into its children, finds nothing at the Button and adds B, so the result is A followed by B.

I can't simply make the search always descend. The ladder comparator adorner calls FindChildren<WrapPanel> on the toolbar's MainListBox to get at its items host, and a template inside the list items could well contain WrapPanels of its own. If those started to appear in the result, that caller would receive elements it never asked for. The one-argument call therefore has to keep the stop-at-match rule, and the deeper search has to be something the caller opts into.

For the opt-in I choose a small enum, ChildSearchMode, with StopAtMatch and IncludeNested, over a bool. A bare true at a call site such as FindChildren<Grid>(root, true) tells the reader nothing, while the enum member states what happens below a match. StopAtMatch comes first, so the default value of the enum is also today's behaviour.

I keep the one-argument method as it stands and let it forward to a second overload with StopAtMatch, in preference to giving the existing signature an optional parameter. An optional parameter would change the compiled signature, so any assembly built against the old one would need a rebuild. Forwarding avoids that, and it leaves a single implementation of the walk, so the two modes can't drift apart.

In the body, the type check and the descent become separate decisions. I hold the result of the type check in isMatch, add the element when it is true, and enter the loop when the element is not a match or when the mode is IncludeNested. Under StopAtMatch this reduces to the present if and else: a match is added and not searched, and anything else is searched and not added. An undefined enum value cast from an integer also behaves like StopAtMatch, which is the conservative outcome.

The recursive call has to pass the mode along. If it kept calling the one-argument form, IncludeNested would apply only to the starting element, and in the example above B would still be missing, because the Border is not a WrapPanel and A would be handled by the stopping rule. The order follows from adding an element before walking its children: an outer match always precedes the matches inside it, and siblings come in visual child order.

The starting element deserves a sentence in the documentation, because it is tested like any other. If StackPanel S0 contains StackPanel S1, FindChildren<StackPanel> on S0 gives just S0 today, and IncludeNested gives S0 and then S1. Someone who only wants what lies below S0 has to skip the first entry. I leave that rule alone, since treating the start differently in one mode would make the two modes harder to compare.

A null starting object is another point to carry over. The comment at the top of the body says that null comes back instead of an empty list and that callers must handle it. The new overload runs through the same beginning, so it follows the same contract, and I state it in the returns text so that nobody has to read the body to learn it. The comment at the recursive call, that a visual child is never null, holds in both modes, so AddRange still receives a list each time.

A test should build the Border, A and B tree on an STA thread and pin three results: the one-argument call and an explicit StopAtMatch both give only A, and IncludeNested gives A then B in that order. A third level, with a WrapPanel C inside a plain Border inside B, is worth having because it shows that the mode survives recursion through both matching and non-matching elements. One more case should start the search on an element that is itself a match, and a last one should confirm that null still yields null in either mode.

@@ -4,6 +4,23 @@
 
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Helpers
 {
+    /// <summary>
+    /// Tells a typed search of <see cref="FrameworkElementHelper"/> how to go on below an element
+    /// that matches.
+    /// </summary>
+    public enum ChildSearchMode
+    {
+        /// <summary>
+        /// The visual children of a match are not searched, so only the outermost matches are found.
+        /// </summary>
+        StopAtMatch,
+
+        /// <summary>
+        /// The visual children of a match are searched too, so matches inside other matches are found.
+        /// </summary>
+        IncludeNested
+    }
+
     /// <summary>
     /// Provides a set of methods that help handling <see cref="FrameworkElement"/>
     /// </summary>
@@ -60,11 +77,30 @@
         /// <summary>
         /// Resturns a list of child UI elements of the passed object.
         /// The child element will have same static parent as the passed data object.
+        /// The search stops at each match, so an element that sits inside another match is left out.
+        /// Use <see cref="FindChildren{T}(DependencyObject, ChildSearchMode)"/> to get those as well.
         /// </summary>
         /// <typeparam name="T">The type of UI element.</typeparam>
         /// <param name="depObj">The DependencyObject.</param>
         /// <returns>A collection of UI elements.</returns>
         public static IEnumerable<T> FindChildren<T>(DependencyObject depObj) where T : DependencyObject
+        {
+            return FindChildren<T>(depObj, ChildSearchMode.StopAtMatch);
+        }
+
+        /// <summary>
+        /// Returns a list of the UI elements of the given type in the visual tree of the passed object.
+        /// The passed object is tested as well, and is the first element of the list when it matches.
+        /// </summary>
+        /// <remarks>
+        /// An outer match always comes before the matches inside it, and siblings come in the order
+        /// of the visual children. Recursion depth follows the tree depth.
+        /// </remarks>
+        /// <typeparam name="T">The type of UI element.</typeparam>
+        /// <param name="depObj">The DependencyObject where the search starts.</param>
+        /// <param name="mode">Whether the search goes on below an element that matches.</param>
+        /// <returns>A collection of UI elements, or null when <paramref name="depObj"/> is null.</returns>
+        public static IEnumerable<T> FindChildren<T>(DependencyObject depObj, ChildSearchMode mode) where T : DependencyObject
         {
             // A null depObj returns null rather than an empty list, and callers must handle that.
             List<T> foundChildren = new List<T>();
@@ -76,18 +112,21 @@
             }
 
             //Compare the DependencyObject type.
-            if (depObj is T)
+            bool isMatch = depObj is T;
+            if (isMatch)
             {
                 foundChildren.Add(depObj as T);
             }
-            else
+
+            // A match ends the search of its branch unless nested matches are wanted too.
+            if (!isMatch || mode == ChildSearchMode.IncludeNested)
             {
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
 
                     // A visual child is never null, so the recursive call never adds null here.
-                    foundChildren.AddRange(FindChildren<T>(child));
+                    foundChildren.AddRange(FindChildren<T>(child, mode));
 
                 }
             }
